When loading the player parts table fails part way through, for example on an unparsable number or a repeated UID, the rows read before the failure stay in place and lookups succeed against a half-filled table. A later attempt on the same object then throws on the first UID it already holds, so a table can be neither retried nor reloaded.

A load should take effect completely or not at all. A failed one leaves the table as it was, and a successful one replaces earlier contents rather than adding to them. Bad rows must still throw.

The loader reads the asset line by line, builds a BPlayerParts from each line, and puts it straight into m_PlayerPartsTBL with Add. That is the same dictionary that lookups read. Nothing separates "being loaded" from "loaded", so every row becomes visible the moment it is parsed, whether or not the rest of the asset turns out to be usable.

This contradicts what the header comment promises, namely that a lookup before a successful load misses. The promise holds when the asset cannot be loaded at all, because the method returns false before touching the table. It does not hold when a row throws, which the comment on LoadData names as the deliberate response to a short row, an unparsable number or a repeated UID. In that case everything before the bad row has already been stored.

Take an asset with three rows whose UIDs are 101, 102 and 103, where the m_FormHit column of the third row holds the text x. Today 101 and 102 are added, then int.Parse raises a FormatException on the third row. If whatever calls Initialize survives that exception, FindFromTBL(101) returns true and FindFromTBL(103) returns false. The game code in AIPlayer and GameRule decides by exactly that boolean, so it would accept some players' parts and reject others, depending only on where the bad row sits in the asset.

The second symptom has the same cause. Suppose the asset is corrected and Initialize is called again on the same object. The first row is 101, which is still in the dictionary from the failed attempt, so Add throws an ArgumentException about a key that is not repeated in the asset at all. The same happens with no failure involved: loading a good asset twice throws at its first row. Duplicate detection is meant to catch a repeated UID within the data, but in practice it also fires on leftovers from an earlier load.

The cure is to stop filling the live dictionary. I collect the rows in a local dictionary, loadedTBL, and assign it to m_PlayerPartsTBL only after the loop has reached the end of the stream. With the three-row example, the exception now leaves while 101 and 102 exist only in the local, so on a fresh object FindFromTBL(101) returns false just as FindFromTBL(103) does. The retry starts from an empty local, accepts 101, 102 and 103, and publishes all three together.

Clearing m_PlayerPartsTBL at the top of the load would be shorter, and it would cure the reload, but not the half-filled table: the rows before the bad one would still be left behind. Clearing it in a catch block would deal with that, yet it would throw away a good table from an earlier load because a later attempt failed. Publishing at the end covers both cases with a single assignment that cannot fail half way.

Skipping bad rows is another route I reject. The comment on LoadData says rows are never silently skipped or overwritten, and that is the right stance for data whose columns are purely positional. So every Parse call stays as it is, the column order stays as it is, and Add stays rather than the indexer, because the indexer would quietly let a second 101 in the same asset win. The exceptions travel through Initialize as they do now.

There is one consequence I want to be deliberate about. Today, two successive loads of assets with no UID in common end up merged in one dictionary. After this, the second load replaces the first. TBLManager creates its own BPlayerPartsTBL, and probably initialises it once with one table name, so I do not expect anything to rely on merging, but that call is worth checking. Replacement is also the only reading under which a reload makes sense, since rows dropped from the asset should disappear from the table.

The same failure path has a smaller flaw: reader.Close and stream.Close sit after the loop, so a throwing row bypasses both. Over an in-memory stream that costs little, but since the point is to make a failed load leave nothing behind, I put both objects in using statements. They are then released on either way out, and the explicit Close calls have no further purpose. This moves the loop one level deeper without altering what it does with a row.

The other outcomes keep their present shape. A missing asset still logs its error and returns false, and whatever table was there before remains. An asset with no rows still returns true, though it now leaves an empty table even if an earlier load had filled it, which follows from replacement. The closing log text does not change; its count is taken after the new dictionary is in place, so on a first load it reports the same number as before, and on a later one it reports the rows of that load alone. A BPlayerParts object that a caller already holds is not modified by a reload, because each load builds new ones.

Several comments have to move with the behaviour. The field is described as empty until LoadData has run, whereas what matters now is that a load has succeeded. The header and the comment on LoadData should state the all-or-nothing rule, and the latter should make clear that a repeated UID means one repeated within the asset. Initialize deserves a short description too, since it is the public way in and callers need to know that it may be called again.

A test should pin down four things: a bad third row throws and leaves UID 101 unfound on a fresh object; the same failure after a good load leaves the earlier rows findable; loading a good asset twice returns true both times; and a UID repeated inside one asset still throws. Loading a second asset that lacks one of the first asset's UIDs, then checking that this UID misses, would fix the replacement rule as well.

@@ -2,7 +2,8 @@
  * Reads a comma-separated text asset from the AssetBundle_TBL bundle and turns each line into one
  * BPlayerParts record, stored in a dictionary keyed by its UID. Initialize runs the load and
  * returns its success flag, and FindFromTBL answers lookups afterwards, so a lookup before a
- * successful load misses. Each row holds eleven scalar columns in the order the fields are
+ * successful load misses. Every successful load replaces the table as a whole, and a failed one
+ * leaves it as it was. Each row holds eleven scalar columns in the order the fields are
  * assigned. Then it holds one attack value and one defence value per ITEM_EQUIP slot, from
  * eIE_BODY up to eIE_MAX.
  */
@@ -36,7 +37,8 @@
 public class BPlayerPartsTBL : ClassObject
 {
     /// <summary>
-    /// Keyed by m_UID; stays empty until LoadData has run.
+    /// Keyed by m_UID; stays empty until a load has succeeded. LoadData swaps in a complete new
+    /// dictionary and never adds rows to this one.
     /// </summary>
     Dictionary<uint, BPlayerParts>      m_PlayerPartsTBL;
     public   BPlayerPartsTBL()
@@ -56,8 +58,8 @@
 
     /// <summary>
     /// Returns false only when the asset cannot be loaded as a TextAsset. A short row, an
-    /// unparsable number or a repeated UID throws instead, so rows are never silently skipped or
-    /// overwritten.
+    /// unparsable number or a UID repeated within the asset throws instead, so rows are never
+    /// silently skipped or overwritten. In either case the current table is left untouched.
     /// </summary>
     bool LoadData( string tblName )
     {
@@ -67,52 +69,57 @@
             Debug.LogError(" BPlayerPartsTBL LoadData Resource Error!!");
             return false;
         }
-        MemoryStream stream = new MemoryStream(asset.bytes);
-        StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-        string line = null;
+        // Rows are collected here first, so a row that throws cannot leave a half-filled table.
+        Dictionary<uint, BPlayerParts> loadedTBL = new Dictionary<uint, BPlayerParts>();
 
-        while (!reader.EndOfStream)
+        using (MemoryStream stream = new MemoryStream(asset.bytes))
+        using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
         {
-            line = reader.ReadLine();
-            // Splitting on bare commas means no column, including the texture and motion names,
-            // can contain a comma.
-            string[] words = line.Split(",".ToCharArray());  
-            BPlayerParts pData = new BPlayerParts();
-            int index = 0;
+            while (!reader.EndOfStream)
+            {
+                string line = reader.ReadLine();
+                // Splitting on bare commas means no column, including the texture and motion names,
+                // can contain a comma.
+                string[] words = line.Split(",".ToCharArray());
+                BPlayerParts pData = new BPlayerParts();
+                int index = 0;
 
-            pData.m_UID         = uint.Parse(words[index++]);
-            pData.m_BodyType  = uint.Parse(words[index++]);
-            pData.m_MotionFileNmae = words[index++];
-            pData.m_FormHit = int.Parse(words[index++]);
-            pData.m_FormHit2 = int.Parse(words[index++]);
-            pData.m_FormThrow = int.Parse(words[index++]);
-            pData.m_FormDefence = int.Parse(words[index++]);
-            pData.m_PartsNameTexture = words[index++];
-            pData.m_bShirtsStyle = byte.Parse(words[index++]);
-            pData.m_bPantsStyle = byte.Parse(words[index++]);
-            pData.m_bCapStyle = byte.Parse(words[index++]);
-            // Consumes one column per slot from eIE_BODY to eIE_MAX - 1; changing the enum changes
-            // how many columns every row must have.
-            for (ITEM_EQUIP eIdx = ITEM_EQUIP.eIE_BODY; eIdx < ITEM_EQUIP.eIE_MAX; eIdx++)
-                  pData.m_AtkEquip[(int)eIdx] = int.Parse(words[index++]);
+                pData.m_UID         = uint.Parse(words[index++]);
+                pData.m_BodyType  = uint.Parse(words[index++]);
+                pData.m_MotionFileNmae = words[index++];
+                pData.m_FormHit = int.Parse(words[index++]);
+                pData.m_FormHit2 = int.Parse(words[index++]);
+                pData.m_FormThrow = int.Parse(words[index++]);
+                pData.m_FormDefence = int.Parse(words[index++]);
+                pData.m_PartsNameTexture = words[index++];
+                pData.m_bShirtsStyle = byte.Parse(words[index++]);
+                pData.m_bPantsStyle = byte.Parse(words[index++]);
+                pData.m_bCapStyle = byte.Parse(words[index++]);
+                // Consumes one column per slot from eIE_BODY to eIE_MAX - 1; changing the enum changes
+                // how many columns every row must have.
+                for (ITEM_EQUIP eIdx = ITEM_EQUIP.eIE_BODY; eIdx < ITEM_EQUIP.eIE_MAX; eIdx++)
+                    pData.m_AtkEquip[(int)eIdx] = int.Parse(words[index++]);
 
-            for (ITEM_EQUIP eIdx = ITEM_EQUIP.eIE_BODY; eIdx < ITEM_EQUIP.eIE_MAX; eIdx++)
-                   pData.m_defEquip[(int)eIdx] = int.Parse(words[index++]);
-     
+                for (ITEM_EQUIP eIdx = ITEM_EQUIP.eIE_BODY; eIdx < ITEM_EQUIP.eIE_MAX; eIdx++)
+                    pData.m_defEquip[(int)eIdx] = int.Parse(words[index++]);
 
-             m_PlayerPartsTBL.Add(pData.m_UID, pData);
+                loadedTBL.Add(pData.m_UID, pData);
+            }
         }
+        m_PlayerPartsTBL = loadedTBL;
         Debug.LogWarning("-Player m_PlayerPartsTBL Data " + m_PlayerPartsTBL.Count + " Loaded!!");
-        reader.Close();
-        stream.Close();
         return true;
     }
+    /// <summary>
+    /// May be called again to retry or reload; a successful call replaces all earlier rows.
+    /// </summary>
     public bool Initialize( string tblName )
     {
         return LoadData(tblName);
     }
     /// <summary>
-    /// On a miss TryGetValue leaves pData null and false is returned.
+    /// Answers from the last load that succeeded, never from one that failed part way. On a miss
+    /// TryGetValue leaves pData null and false is returned.
     /// </summary>
     public bool FindFromTBL(uint playerID, out BPlayerParts pData)
     {
